A driver restore that installs only some of its drivers counts as an overall success as soon as one driver goes in. An unattended deployment that needs every driver cannot tell that result from a complete one without reading the console text.

Let the code that creates the driver install operation ask, optionally, for all drivers. A partial install should then end as a failed installation: say so at the start and in the outcome, leave Advanced Driver Restore enabled, allow no automatic reboot, and mention any reboot the installed drivers still need. Default behaviour must not change, and a command-line switch can follow separately.

The decision about the overall outcome rests on one comparison in the completion handling: `_numberOfInstallSuccessful > 0`. The comment above it says plainly that at least one success counts as an overall success. Nothing in that condition looks at `_numberOfInstallFailed`, so a restore that installs one driver out of twenty takes the same path as one that installs all twenty.

The failures are not hidden from a person at the console. The summary line just before the decision prints how many drivers were installed, how many there were and how many failed. A script that starts the tool and looks at its exit status is in a different position, because it would have to parse that sentence. The success branch also starts by setting `IsAdvancedDriverRestoreEnabled` to false, so a partial restore switches the feature off although some drivers are still missing.

For an interactive user the lenient rule is defensible: some drivers are better than none, and the text tells the rest. For imaging or provisioning it is the wrong default, but I cannot simply turn it around, because existing scripts may rely on partial restores passing. So this has to be a choice made by whoever creates the operation, with the lenient rule kept when nothing is said.

The constructor is the natural place for that choice. It already takes the cab path and the reboot consent as optional arguments and stores them in fields. A third optional argument, `requireAllDrivers`, defaulting to false, follows the same pattern. The program creates this object with a cab path and a reboot consent as its two arguments, and that call still compiles and still gets the lenient rule. It also means that the option has no effect on the command line until a switch is added there, which is a separate step.

I consider a minimum count or a percentage instead of a flag, since the counters would support it. I decide against it: the caller generally does not know in advance how many drivers the restore will find, so a number would be a guess, and a percentage invites arguments about rounding. All or not all is the question a deployment really asks.

For the status itself I use `ReturnCodes.DriverInstallFailInstallationError`. A dedicated code for partial installs would be more precise, but it means extending the set of return codes that outside scripts read, and the caller who opts in has said that a partial install is a failed one. The distinction is still there in the printed text, which names the failed count and the total.

The condition goes into a small method, `IsInstallIncomplete`, which needs all three facts: the option is on, something succeeded and something failed. I keep the success part deliberately. If nothing at all was installed, the restore should fall through to whatever handles a total failure today, with its existing wording, and should not be described as incomplete. An empty list has zero successes and zero failures, so it falls through in the same way whether the option is on or not.

Take a restore of three drivers where two succeed and one fails. Under the present lines the summary reads "2 of 3 successfully installed. 1 updates failed to install.", the comparison is 2 > 0, and the success branch switches the feature off. With the option off, `IsInstallIncomplete` returns false at its first operand and the same comparison decides, so the result is identical. With the option on, the method sees 2 > 0 and 1 > 0 and returns true. The summary is followed by "Install Incomplete: all drivers are required, but 1 of 3 failed to install.", the return code is the failed installation one, and the line that switches the feature off is never reached.

Now take three drivers that all succeed with the option on. The failed count is 0, so `IsInstallIncomplete` is false and the ordinary success branch runs, setting change included. A caller who asks for everything and gets everything sees the same ending as before, apart from the extra notice at the start.

Reboots need some thought. A partial install may leave drivers that only finish after a restart, and the return code can carry one fact only. I let the failure win, since that is what the caller asked to hear about, and print a separate line saying that a reboot is still required. That line looks only at drivers that are completed or installed and also flagged with `IsRebootRequired`. A driver that failed has nothing to finish, so its flag should not send anyone off to restart the machine.

Reboot consent is the other half. I set `Program.CanDoReboot` to false in the incomplete case even if consent was given. The consent was presumably meant for a restore that worked, and restarting a machine right after reporting a failure could take it away from a script that wants to inspect or retry. I assign it explicitly rather than trusting its initial value, so the rule can be read where it applies. The parameter comment on `rebootConsent` says this too, because it is the sort of interaction a caller would otherwise discover by surprise.

I also want the strict rule announced when the operation starts, right after the started message and before the model receives its values. A restore can take a while, and a log that ends in a failure after listing successful installs reads oddly unless the rule was stated up front. The notice is printed only when the option is on, so default output is untouched. The model itself is not told about the option: it concerns how the result is judged, not how drivers are fetched or installed.

Two comments would go stale. The constructor summary speaks of both parameters, which is wrong once there are three. The comment on the success comparison claims that one success is always enough, which now holds only when not every driver is required. Both get reworded, and the comparison becomes the second arm of the decision, so exactly one outcome is reported.

A test should pin down the table of outcomes. With the option off, two of three still ends as it does today and turns the feature off. With it on, two of three gives `DriverInstallFailInstallationError`, leaves the setting alone and keeps `CanDoReboot` false even with consent. Three of three succeeds with the option on, and none of three keeps its present ending. One more case is worth having: when the only driver flagged for a reboot is the failed one, the reboot line must not appear. These probably need some way to hand a prepared `DriverRestoreApplyResult` to the completion callback, which is private, so how best to reach it still has to be checked.

@@ -31,6 +31,23 @@
         /// </summary>
         private const string MSG_APP_ERROR = "Advanced Driver Restore action ended due to an unknown error.";
 
+        /// <summary>
+        /// Printed at the start of the operation when the caller requires every driver.
+        /// </summary>
+        private const string MSG_ALL_DRIVERS_REQUIRED = "All drivers are required: the operation fails if any driver is not installed.";
+
+        /// <summary>
+        /// Printed when every driver is required and only some were installed. Takes the failed
+        /// count and the total driver count.
+        /// </summary>
+        private const string MSG_INSTALL_INCOMPLETE = "Install Incomplete: all drivers are required, but {0} of {1} failed to install.";
+
+        /// <summary>
+        /// Printed after MSG_INSTALL_INCOMPLETE when an installed driver waits for a reboot, as the
+        /// return code then reports the failure and not the reboot.
+        /// </summary>
+        private const string MSG_INSTALL_INCOMPLETE_REBOOT = "A reboot is still required to finish the drivers that were installed.";
+
         #endregion
 
         #region Private class fields
@@ -52,6 +69,11 @@
         /// Program.CanDoReboot.
         /// </summary>
         private bool _rebootConsent;
+        /// <summary>
+        /// When true, a restore that installs only some of the drivers is reported as a failed
+        /// installation. When false, one installed driver is enough for an overall success.
+        /// </summary>
+        private bool _requireAllDrivers;
         private Uri _cabPath;
         private DateTime _lastSystemBootUpTime = DateTime.Now.ToUniversalTime();
         private DateTime _lastSystemReboot = DateTime.Now.ToUniversalTime();
@@ -74,14 +96,24 @@
         #endregion
 
         /// <summary>
-        /// Both parameters are optional; a null cab path is passed through to the model unchanged.
-        /// </summary>
-        public DriverInstallConsole(Uri systemDriverCabPath = null, bool rebootConsent = false)
+        /// All parameters are optional; a null cab path is passed through to the model unchanged.
+        /// </summary>
+        /// <param name="systemDriverCabPath">Location of the system driver cab, or null.</param>
+        /// <param name="rebootConsent">
+        /// True to allow a reboot when the installed drivers require one. Has no effect when
+        /// requireAllDrivers turns a partial install into a failure.
+        /// </param>
+        /// <param name="requireAllDrivers">
+        /// True to report a failed installation unless every driver is installed. By default one
+        /// installed driver is enough for an overall success.
+        /// </param>
+        public DriverInstallConsole(Uri systemDriverCabPath = null, bool rebootConsent = false, bool requireAllDrivers = false)
         {
             this.IsRunning = false;
             this._updateCliModel = new UpdateCliModel();
             this._cabPath = systemDriverCabPath;
             this._rebootConsent = rebootConsent;
+            this._requireAllDrivers = requireAllDrivers;
         }
 
         /// <summary>
@@ -131,6 +163,13 @@
                 else
                 {
                     CliLog.LogInfo("Advanced Driver Restore operation started...", false, true);                  
+                    // State the stricter rule up front, so that a failure after some successful
+                    // installs can be understood from the output.
+                    if (this._requireAllDrivers)
+                    {
+                        CliLog.LogInfo(MSG_ALL_DRIVERS_REQUIRED, false, true);
+                    }
+
                     // Assigned immediately before the call so DriverRestore sees the values given
                     // to the constructor.
                     _updateCliModel.SystemDriverCabPath = this._cabPath;
@@ -259,6 +298,39 @@
             // Reached when there is no inner exception and no earlier check matched.
             CliLog.LogInfo(MSG_APP_ERROR, false, true);
             Program.ReturnCode = ReturnCodes.FatalError;
+        }
+
+        /// <summary>
+        /// True when the caller requires every driver and the restore installed only some of them.
+        /// A restore that installed nothing at all is not incomplete but failed, and is left to the
+        /// general failure branch.
+        /// </summary>
+        private bool IsInstallIncomplete()
+        {
+            return this._requireAllDrivers
+                && this._numberOfInstallSuccessful > 0
+                && this._numberOfInstallFailed > 0;
+        }
+
+        /// <summary>
+        /// Reports a partial install as a failed installation. The Advanced Driver Restore setting
+        /// is left as it is, because some drivers are still missing.
+        /// </summary>
+        private void ReportInstallIncomplete(DriverRestoreApplyResult driverRestoreResult)
+        {
+            CliLog.LogInfo(String.Format(MSG_INSTALL_INCOMPLETE, this._numberOfInstallFailed, this._numberOfInstallDrivers), false, true);
+
+            // Only drivers that were installed can be finished by a reboot, so the flag of a failed
+            // driver is ignored here.
+            bool isRebootRequired = driverRestoreResult.UpdatedDriverList.Any(x => (x.IsCompleted || x.IsInstalled) && x.IsRebootRequired);
+            if (isRebootRequired)
+            {
+                CliLog.LogInfo(MSG_INSTALL_INCOMPLETE_REBOOT, false, true);
+            }
+
+            Program.ReturnCode = ReturnCodes.DriverInstallFailInstallationError;
+            // No automatic reboot after a failure, even with user consent.
+            Program.CanDoReboot = false;
         }
 
         /// <summary>
@@ -313,9 +385,16 @@
                     CliLog.LogInfo(String.Format("{0} of {1} successfully installed. {2} updates failed to install.", _numberOfInstallSuccessful, _numberOfInstallDrivers, _numberOfInstallFailed), false, true);
                 }
                 
-                // The counters never go negative, so this matches the check above; at least one
-                // success counts as an overall success.
-                if (this._numberOfInstallSuccessful > 0)
+                // Checked first, so a partial install never reaches the success branch when the
+                // caller requires every driver.
+                if (this.IsInstallIncomplete())
+                {
+                    this.ReportInstallIncomplete(driverRestoreResult);
+                }
+                // The counters never go negative, so this matches the check made for the summary;
+                // unless every driver is required, at least one success counts as an overall
+                // success.
+                else if (this._numberOfInstallSuccessful > 0)
                 {
                     // Close the ADR blue box.
                     Settings.AdvancedDriverRestore.IsAdvancedDriverRestoreEnabled = false;
